The typed commands (click, pick, toggle) find their target by its bare object name and take the first shown match. When a screen holds several objects with the same name, such as one Buy button per shop row or rows made from the same prefab, only the first can be reached. show does not help either, because it prints bare names only.

Commands should accept the end of an object's path (Shop/Row2/Buy) or a #n ordinal (Buy#2). A new "where [name]" command should print, for one name or for the whole screen, an address that reaches each object on its own. Bare names must keep working exactly as they do now.

Today `Find<T>` filters `ShownObjects()` by `go.name == name`, asks each match for the component, and returns the first one that has it. `ShownObjects` walks the hierarchy depth first from `Host.Roots`. It skips inactive objects and disabled canvases, and it does not go into a clock's parts. So whenever two shown objects share a name and the component, the first in depth-first order always wins. The command language has no way to reach the second. This is a real gap for anything built from repeated pieces. A list of rows instantiated from one prefab gives every row the same child names. A panel that repeats a "Buy" button per item does the same. The `show` command does not help, because it prints only `go.name` followed by the description. From the output alone you cannot tell which "Buy" is which.

What is missing is a way to name an object more precisely. Two natural forms fit how people read a scene. The first is a path of names, the way Unity itself prints hierarchy paths, such as `Shop/Row2/Buy`. The second is an ordinal for the case where even the full paths coincide, which happens with clones under one parent, such as `Buy#2`. I want both, plus a command that tells the user which address to type. Without that, a tester has to guess the hierarchy.

To match paths, each shown object needs its path. I could walk up through the parent of each transform. However, nothing in this file navigates upward, only downward through `childCount` and `GetChild`, so I would rather not rely on that here. The traversal in `ShownObjects` already visits every object from its root downward. It can carry the parent's path along on the stack and build `parent + "/" + go.name` as it goes. So `ShownObjects` returns a list of `(go, path)` pairs, and the stack holds `(go, parent)` pairs. Roots start with an empty parent, so a root's path is just its name. The skip rules stay exactly as they are. A clock's children are still not pushed, so clock parts get no paths and stay unreachable, as before.

Resolution goes into one static helper that returns the matching shown entries in screen order. Compatibility drives its order of checks. First, if any shown object's own name equals the whole text, those objects are the answer, exactly as now. Only when nothing carries that name does the text count as a path tail, optionally with an ordinal. This matters for names that might contain `/` or `#`. An object literally named `A/B` is still found by `A/B`. For ordinary names, the path tail can add no new matches anyway: a path equal to `X` or ending in `/X` belongs to an object named `X`.

The path tail matches when an entry's path equals it or ends with `/` plus the tail, compared ordinally. Matching on the tail rather than the full path means `Row2/Buy` works without spelling out the canvas above it. The `/` in the suffix check prevents `ow2/Buy` from matching `Row2/Buy`. The ordinal is taken from the last `#`, and only when that `#` is not the first character and what follows parses with `NumberStyles.None`. So `Buy#-1` or `Buy# 2` are not ordinals; they are taken as literal tails and match nothing. An ordinal counts from 1 among all shown path matches. Zero or anything past the count yields an empty list, so `click Buy#0` reports that no button of that name is shown. A `bool` records whether an ordinal was parsed, so that `#0` cannot fall back to "all matches".

I count the ordinal over every shown match, not only the matches that carry the wanted component. The other choice would make `Buy#2` mean the second Buy button for `click` but the second Buy toggle for `toggle`. The numbers printed by `where` could then not be trusted. With the count over all matches, `Find<T>` simply takes the first entry with `T` among the resolved ones. For an ordinal that is at most one entry.

`Find<T>` changes only in its source of candidates. Its null message, "no button named Row2/Buy is shown", still repeats the text as typed. `Click`, `Pick` and `Flip` are untouched. In particular, `Click` still moves onto an active child button lying on top of the found one.

The new `where` command needs addresses that lead back to exactly one object. Here lies a trap. If I printed "path#k" with k as the position among the matches of the queried name, the result could fail to resolve. For example, `where Buy` lists `Canvas/A/Buy` and `Canvas/B/Buy`, but `Canvas/B/Buy#2` would resolve among the single match of that path and find nothing. So the address is computed from the object's own path. I resolve the path itself and look the object up in that result. The bare path is printed when the object is the only match, and `path#index` when it is not. Since the address is built through the same resolver that commands use, typing it back reaches the same object by construction. For a root-level path, resolving the bare name returns every shown object with that name. `X#n` then counts over the same set, because for normal names the path-tail matches of `X` are exactly the objects named `X`.

`where NAME` prints each resolved entry as its address, a colon, and what `Describe` gives. When `Describe` returns null, as for a plain container or a clock with no visible face, it prints "object". That way the hierarchy is readable as well. `where` alone lists every shown object in the same form, which is the discovery tool for a new screen. When a name resolves to nothing, it prints "nothing named NAME is shown". The command runs inside `Host.Step` like `show`, so it sees the same frame state. `Execute` gets one branch for `where` with one or two words. Other input keeps going to "unknown command".

Take an example: two rows under a shop panel, giving `Canvas/Shop/Row1/Buy` and `Canvas/Shop/Row2/Buy`, both buttons. Today `click Buy` invokes Row1's button, and `click Row2/Buy` prints "no button named Row2/Buy is shown". With the change, `click Buy` still invokes Row1's, because the exact-name rule returns both and the first wins. `click Row2/Buy` and `click Buy#2` invoke Row2's. `where Buy` prints "Canvas/Shop/Row1/Buy: button" and "Canvas/Shop/Row2/Buy: button". If instead both rows are named `Item(Clone)` under `Canvas/Content`, the paths coincide. `where Buy` then prints `Canvas/Content/Item(Clone)/Buy#1` and `...#2`, and both can be typed back.

`show` keeps its exact output: it iterates over the `go` half of the pairs and prints `go.name` as before. The constructor and `Execute` signatures stay the same. The tests that construct a `Player` and feed it command strings therefore see identical logs for every command they use today.

One limitation remains. A nested object whose own name ends in `#` and digits, under a parent, would have its printed path read as carrying an ordinal. Its address may then not lead back to it. The helper guards against the object being absent from the resolved list by printing the bare path, so nothing throws. Names with spaces remain unreachable, since commands split on spaces, as they did before. Each `where` address resolves the screen again, so listing everything is quadratic in the number of shown objects. For a debugging command over a UI screen that is acceptable.

Tests should pin down several things. Bare names keep picking the first match. A path tail reaches a later duplicate. `#n` picks by order and `#0` or an oversized ordinal finds nothing. An object literally named with a `/` is still found by its name. Every line printed by `where` is an address that `click` or `toggle` accepts and that reaches the described object. `show` output does not change.

@@ -1,6 +1,7 @@
 // The host's part: starts the game on MainScreen, runs frames and takes typed commands, one a
 // line. What lies under a Canvas that is not enabled, or under an inactive object, is neither
-// shown nor clickable.
+// shown nor clickable. A command names an object by its own name or by the end of its path, such
+// as Shop/Row/Buy, and a #n after that takes the nth shown match; "where" prints such names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +59,7 @@
         }
         else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Host.Wait(seconds);
         else if (command == "show") Host.Step(Show);
+        else if (command == "where" && words.Length <= 2) Host.Step(() => Where(words.Length == 2 ? words[1] : null));
         else
         {
             output.WriteLine("unknown command: " + line);
@@ -101,26 +103,58 @@
 
     T Find<T>(string name) where T : Component
     {
-        T found = ShownObjects().Where(go => go.name == name).Select(go => go.GetComponent<T>()).FirstOrDefault(component => component != null);
+        T found = Resolve(name).Select(entry => entry.go.GetComponent<T>()).FirstOrDefault(component => component != null);
         if (found == null) output.WriteLine("no " + typeof(T).Name.ToLowerInvariant() + " named " + name + " is shown");
         return found;
     }
 
     static IEnumerable<GameObject> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject);
 
-    /// <summary>Active objects outside canvases that are not enabled, depth first; a clock's parts stay inside it.</summary>
-    static List<GameObject> ShownObjects()
-    {
-        var shown = new List<GameObject>();
-        var pending = new Stack<GameObject>(Host.Roots.Reverse());
+    /// <summary>
+    /// The shown objects that a name stands for, in screen order: those whose own name it is, or else those
+    /// whose path ends with it, such as Shop/Row/Buy; a #n at the end keeps only the nth of those, from 1.
+    /// </summary>
+    static List<(GameObject go, string path)> Resolve(string name)
+    {
+        List<(GameObject go, string path)> shown = ShownObjects();
+        var named = shown.Where(entry => entry.go.name == name).ToList();
+        if (named.Count > 0) return named;
+        int ordinal = 0;
+        int mark = name.LastIndexOf('#');
+        bool counted = mark > 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ordinal);
+        string tail = counted ? name.Substring(0, mark) : name;
+        var matches = shown.Where(entry => entry.path == tail || entry.path.EndsWith("/" + tail, StringComparison.Ordinal)).ToList();
+        if (!counted) return matches;
+        return ordinal >= 1 && ordinal <= matches.Count
+            ? new List<(GameObject go, string path)> { matches[ordinal - 1] }
+            : new List<(GameObject go, string path)>();
+    }
+
+    /// <summary>A name that leads back to this object alone: its path, with #n when other shown objects share it.</summary>
+    static string Address(GameObject go, string path)
+    {
+        List<GameObject> same = Resolve(path).Select(entry => entry.go).ToList();
+        int index = same.IndexOf(go);
+        return same.Count > 1 && index >= 0 ? path + "#" + (index + 1) : path;
+    }
+
+    /// <summary>
+    /// Active objects outside canvases that are not enabled, depth first, each with its path of names from
+    /// its root, joined by /; a clock's parts stay inside it.
+    /// </summary>
+    static List<(GameObject go, string path)> ShownObjects()
+    {
+        var shown = new List<(GameObject go, string path)>();
+        var pending = new Stack<(GameObject go, string parent)>(Host.Roots.Reverse().Select(root => (root, "")));
         while (pending.Count > 0)
         {
-            GameObject go = pending.Pop();
+            (GameObject go, string parent) = pending.Pop();
             Canvas canvas = go.GetComponent<Canvas>();
             if (!go.activeSelf || (canvas != null && !canvas.enabled)) continue;
-            shown.Add(go);
+            string path = parent.Length == 0 ? go.name : parent + "/" + go.name;
+            shown.Add((go, path));
             if (go.GetComponent<Clock>() == null)
-                foreach (GameObject child in Children(go).Reverse()) pending.Push(child);
+                foreach (GameObject child in Children(go).Reverse()) pending.Push((child, path));
         }
         return shown;
     }
@@ -128,11 +162,23 @@
     /// <summary>Prints texts, dropdowns, toggles, buttons, images, sprites and clocks on the screen.</summary>
     void Show()
     {
-        foreach (GameObject go in ShownObjects())
+        foreach (GameObject go in ShownObjects().Select(entry => entry.go))
         {
             string line = Describe(go);
             if (line != null) output.WriteLine(go.name + ": " + line);
         }
+    }
+
+    /// <summary>
+    /// Prints the shown objects that a name stands for, or every shown object when no name is given, each by
+    /// a name that leads back to it alone, with what show says of it.
+    /// </summary>
+    void Where(string name)
+    {
+        List<(GameObject go, string path)> found = name == null ? ShownObjects() : Resolve(name);
+        if (found.Count == 0 && name != null) output.WriteLine("nothing named " + name + " is shown");
+        foreach ((GameObject go, string path) in found)
+            output.WriteLine(Address(go, path) + ": " + (Describe(go) ?? "object"));
     }
 
     static string Describe(GameObject go)
